The bug tests show that a wall on the spawnMask layer turns a hop into a catch. Nothing shows the converse: a wall on a layer outside spawnMask must not block the bug. A mask that is ignored, or treated as "everything", would still pass. The wall scene should be easy to repeat with a different spawn layer.

The last case in BugIsCaughtOrHopsAwayWhenRequested builds a scene with a camera, a bug and a 2 by 2 wall on layer 9 at the origin. It sets spawnMask to 1 << 9, forces a zero roll and expects CatchBugSuccess after one frame. That shows the wall can block a hop. It does not show that spawnMask is what decides this. If BugScript ignored the mask, or tested every layer, the case would still pass. The layer filtering the field exists for is therefore unchecked.

I want a companion case with the same wall and the same zero roll, but with spawnMask on layer 8. The wall then falls outside the mask and should not count, so the bug should hop exactly as it does on open ground. The hop case at (5, 5) expects no message and a final position 0.1 from (5, 5, 0.05) after 60 frames. At the origin the same check becomes 0.1 from (0, 0, 0.05). I assume the hop distance does not depend on where the bug stands, which is probably so since the existing comment states it as a plain fact about the zero roll. Copying the three-part scene line and the spawnMask line a second time would only differ in one number. Instead I move the scene into a small helper that takes the spawn layer and returns the bug, with the camera as an out value. A lambda cannot assign an out parameter, so the helper captures a local and copies it out afterwards.

The existing layer-9 case keeps its comment and its assertion; only its setup goes through the helper, and the scene it builds is unchanged. The new case uses StandIn.Frames(60), like the open-ground hop, so a delayed catch would still show up in cam.got. For seeds, a zero roll under layer 9 gives one CatchBugSuccess. Under layer 8 the same seed should give an empty cam.got and a bug 0.1 from (0, 0, 0.05). If the mask were ignored, the layer-8 case would see a catch and fail.

@@ -46,6 +46,20 @@
         wall.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
     }
 
+    /// <summary>
+    /// Builds a camera and a bug at the origin under a 2 by 2 layer-9 wall, with the bug's
+    /// spawnMask on the given layer.
+    /// </summary>
+    static BugScript BugOverLayer9Wall(int spawnLayer, out CameraMessages cam)
+    {
+        CameraMessages c = null;
+        BugScript bug = null;
+        Engine.Scene(() => { c = MainCamera(); bug = Engine.Add<BugScript>("Bug"); Wall(Vector3.zero, 2f, 9); });
+        bug.spawnMask = 1 << spawnLayer;
+        cam = c;
+        return bug;
+    }
+
     [Fact]
     public void BugIsCaughtOrHopsAwayWhenRequested()
     {
@@ -70,12 +84,20 @@
 
         // The same zero roll, with a 2 by 2 layer-9 wall over the bug at the origin and spawnMask
         // on layer 9, ends in a catch instead of a hop.
-        Engine.Scene(() => { cam = MainCamera(); bug = Engine.Add<BugScript>("Bug"); Wall(Vector3.zero, 2f, 9); });
-        bug.spawnMask = 1 << 9;
+        bug = BugOverLayer9Wall(9, out cam);
         Random.InitState(SeedWhereFirstRollOfThreeIs(true));
         bug.SendMessage("Request");
         StandIn.Frame();
         Assert.Equal(new[] { "CatchBugSuccess" }, cam.got);
+
+        // With spawnMask on layer 8 the same wall does not count, so the zero roll hops as on open
+        // ground: no message, and the bug ends 0.1 from (0, 0, 0.05), to three places.
+        bug = BugOverLayer9Wall(8, out cam);
+        Random.InitState(SeedWhereFirstRollOfThreeIs(true));
+        bug.SendMessage("Request");
+        StandIn.Frames(60);
+        Assert.Empty(cam.got);
+        Assert.Equal(0.1f, Vector3.Distance(new Vector3(0f, 0f, 0.05f), bug.transform.position), 3);
     }
 
     static WomperScript Wandering(bool walledIn)
